Wood and silver are numbered differently as hegemony upgrade costs than as hegemony produce, and today a comment only warns against casting between them. Provide a supported way to get from a cost type to the matching produced resource, with gold clearly reported as having none.

HegemonyProduceType and HegemonyLevelExpendType both name wood and silver, but with swapped numbers: SILVER is 0 and WOOD is 1 as produce, while WOOD is 0 and SILVER is 1 as an expense. The comment on the produce enum forbids a cast but offers nothing in its place. Code that wants to compare an upgrade cost with what a player produces therefore has to write its own mapping, or fall into the cast, which compiles without complaint.

The obvious alternative is to renumber one enum so that the two agree. I rule that out because the numbers probably reach saved data or messages, and because the UI already defines its HegemonyProduceItem.CONSTRUCT_MATERIAL from HegemonyProduceType.WOOD, so a new number would leak there too. An explicit mapping by name leaves every value alone. I put it in an extension method, ToProduceType, next to the expense enum, since the expense side is where the question starts. The warning about casting stays true, so I keep it and point it at the method.

GOLD is the case that needs care. As an expense it is 2, and the produce enum has no gold member, so any produce value returned for it would be wrong. Returning a nullable makes the absence explicit and obliges the caller to deal with it, where falling back to SILVER would look like a real answer. A number outside the expense enum takes the same default branch and also gives null.

For example, casting HegemonyLevelExpendType.SILVER to HegemonyProduceType carries the 1 across and yields WOOD; ToProduceType yields SILVER. Casting WOOD carries 0 across and yields SILVER, while the method yields WOOD. A test should pin those two results and null for GOLD. It should also cover any expense member introduced later, because the default branch would quietly report it as having no counterpart.

@@ -41,7 +41,7 @@
 {
     /// <summary>
     /// The order here differs from HegemonyLevelExpendType. SILVER is 0 here but 1 there, so never
-    /// cast between the two enums.
+    /// cast between the two enums. Call ToProduceType on a HegemonyLevelExpendType to convert it.
     /// </summary>
     SILVER = 0,//铜钱
     WOOD = 1,//木材
@@ -59,6 +59,27 @@
     WOOD = 0,//木材
     SILVER = 1,//铜钱
     GOLD = 2,//元宝
+}
+
+//霸业消耗类型转换
+public static class HegemonyLevelExpendTypeExtensions
+{
+    /// <summary>
+    /// Maps an expense to the produce type of the same resource, matched by name and not by number.
+    /// Returns null when there is no such produce type, as for GOLD.
+    /// </summary>
+    public static HegemonyProduceType? ToProduceType(this HegemonyLevelExpendType expendType)
+    {
+        switch (expendType)
+        {
+            case HegemonyLevelExpendType.WOOD:
+                return HegemonyProduceType.WOOD;
+            case HegemonyLevelExpendType.SILVER:
+                return HegemonyProduceType.SILVER;
+            default:
+                return null;
+        }
+    }
 }
 
 //霸业场景退出状态
